The hover text for the fold-to-flop-c-bet stat in three-bet pots gives only total opportunities and total folds. Those totals mix players who faced a three-bet, players who made one, and players who could have three-bet but did not. These are different spots, so a leak in one can hide behind the others. After the existing hover text, show one line for each of these situations, in that order, with its folds, opportunities and fold percentage. Leave out situations that have no opportunities. Which hands count, the totals and the existing wording must stay as they are.

The filter in ProcessPlayerHand lets a hand into the stat by three different preflop routes. The player can have FacingPreflopThreeBet set, can have DidThreeBet set, or can have CouldThreeBet set together with a PreflopActionsString that equals one fixed value. Once a hand passes, that distinction is thrown away: the code raises opportunities, raises folds if the flop went that way, and remembers nothing else.

MouseOverText can therefore print only the two totals. For someone reviewing their game that is the weak point, because the routes lead to the flop with quite different ranges. Folding too much after facing a three-bet calls for a different correction than folding too much after passing one up, and a blended figure can look healthy while one part of it is not.

Take a player with 16 counted hands where FacingPreflopThreeBet is true, 10 of them folds, and 4 hands that came in through the CouldThreeBet branch, 1 of them a fold. Today opportunities is 20 and folds is 11, and the hover text carries just 20 and 11. With the breakdown it still starts with those, then adds "Faced 3-bet: 10 of 16 (62.5%)" and "Could 3-bet, did not: 1 of 4 (25.0%)", using the current culture's decimal separator. The combined 55 percent told the reader about neither.

The hover text is the right place for this. The alternative is a separate stat per route, but that means new columns and repeating a long filter several times, with every copy having to stay in step. Narrowing the present filter to one route is worse still, since it would change a number people already read. Adding detail beside the totals leaves the headline rate alone.

The routes can overlap as far as the filter is concerned: nothing in it prevents FacingPreflopThreeBet and DidThreeBet from both being true. Each hand must land in exactly one group or the groups would add up to more than the total. I classify in the order the filter tests them, so facing a three-bet wins over having made one. Whatever is left has both flags false, and the filter has then already required CouldThreeBet, so the label "Could 3-bet, did not" holds for every hand in that last group. I record this dependency in the comments at both ends, because a fourth route added to the filter would otherwise fall silently into the last group.

For storage I use two small int arrays indexed by route rather than six more fields. Interlocked.Increment accepts a reference to an array element, so the atomic counting carries over directly, and the hover text can loop over the routes instead of repeating itself three times. The arrays belong to the instance, so two stat objects never share counts, while the labels never change and can be static.

The existing increments stay where they are and the group increments follow them. The total and its group are two separate atomic steps, so a reader on another thread could briefly see them one apart while hands are still being processed. That already applies to opportunities against folds, and it settles as soon as counting finishes, so a lock around the pair does not seem worth its cost on every hand.

A group with no opportunities is skipped, which removes the division by zero and keeps empty lines out of the display. When no hand has counted at all, every group is skipped and the hover text is exactly what it is now. A group with opportunities but no folds is shown, as with "Made 3-bet: 0 of 2 (0.0%)", because never folding is useful information too.

The text already in MouseOverText is kept as it stands, and each new line begins with Environment.NewLine so nothing depends on how that first part is laid out. The percentage goes through the "0.0%" format, which does the multiplication by 100 itself, so I pass it the plain ratio. The description at the top speaks of two counters being read back and needs to mention the groups. Code that displays the tooltip probably treats it as free text, but whether anything parses it still has to be checked.

A test should feed one hand through each route and assert that each lands in its own group, then one hand with both FacingPreflopThreeBet and DidThreeBet true and assert that it counts only as facing a three-bet. It should check that the group opportunities sum to the total and the group folds to total folds, that a hand failing the filter changes no group, and that a fresh object's hover text has no extra lines. The 16 and 4 hand example makes a good final case, with the decimal separator pinned to a known culture.

@@ -2,6 +2,8 @@
  * Counts how often a player folds to a flop continuation bet in a three-bet pot with no four-bet,
  * and reports that as a fold rate. ProcessPlayerHand filters each hand and atomically raises
  * opportunities, then folds. Value, Denominator and MouseOverText read the two counters back.
+ * Both are also counted per preflop route (faced, made or passed up the three-bet), and
+ * MouseOverText lists the fold rate of every route that has opportunities.
  */
 using SelvoLio.HM3;
 using System;
@@ -17,6 +19,24 @@
 
 		private int folds = 0;
 
+		// Preflop routes into the pot. They index the two arrays of counters and routeLabels.
+		private const int RouteFacedThreeBet = 0;
+
+		private const int RouteMadeThreeBet = 1;
+
+		private const int RoutePassedThreeBet = 2;
+
+		private static readonly string[] routeLabels = new string[]
+		{
+			"Faced 3-bet",
+			"Made 3-bet",
+			"Could 3-bet, did not"
+		};
+
+		private readonly int[] opportunitiesByRoute = new int[routeLabels.Length];
+
+		private readonly int[] foldsByRoute = new int[routeLabels.Length];
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
@@ -24,12 +44,15 @@
 			// PreflopActionsString has at most two characters; the pot counts as three-bet (the
 			// player faced or made one, or could three-bet and the action string equals the stored
 			// constant); and no four-bet was faced or made. PreflopActionsString is read only once
-			// the first test passes.
+			// the first test passes. GetPreflopRoute relies on the three ways into a three-bet pot
+			// that are accepted here, so keep the two in step.
 			if (!playerhand.FacingFlopContinuationBet || playerhand.PreflopActionsString.Length >= 3 || (!playerhand.FacingPreflopThreeBet && !playerhand.DidThreeBet && (!playerhand.CouldThreeBet || !(playerhand.PreflopActionsString == tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110432)))) || (playerhand.FacingPreflopFourBet || playerhand.DidFourBet || playerhand.PreflopActionsString.Length > 2))
 			{
 				return;
 			}
 			Interlocked.Increment(ref opportunities);
+			int route = GetPreflopRoute(playerhand);
+			Interlocked.Increment(ref opportunitiesByRoute[route]);
 			// A fold counts either through the FoldedToFlopContinuationBet flag or when
 			// FlopActionsString starts with the stored prefix, and the string is read only if the
 			// flag is false.
@@ -38,6 +61,23 @@
 				return;
 			}
 			Interlocked.Increment(ref folds);
+			Interlocked.Increment(ref foldsByRoute[route]);
+		}
+
+		// Puts a hand that passed the filter into exactly one route, tested in the filter's order.
+		// With neither flag set, the filter has already required CouldThreeBet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetPreflopRoute(IHM2PlayerHand playerhand)
+		{
+			if (playerhand.FacingPreflopThreeBet)
+			{
+				return RouteFacedThreeBet;
+			}
+			if (playerhand.DidThreeBet)
+			{
+				return RouteMadeThreeBet;
+			}
+			return RoutePassedThreeBet;
 		}
 
 		public override string Header
@@ -99,7 +139,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125608) + opportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(226220) + folds.ToString();
+				string text = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125608) + opportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(226220) + folds.ToString();
+				for (int route = 0; route < routeLabels.Length; route++)
+				{
+					int routeOpportunities = opportunitiesByRoute[route];
+					// A route without opportunities has no fold rate and gets no line.
+					if (routeOpportunities <= 0)
+					{
+						continue;
+					}
+					int routeFolds = foldsByRoute[route];
+					decimal foldRate = (decimal)routeFolds / (decimal)routeOpportunities;
+					text += Environment.NewLine + routeLabels[route] + ": " + routeFolds.ToString() + " of " + routeOpportunities.ToString() + " (" + foldRate.ToString("0.0%") + ")";
+				}
+				return text;
 			}
 		}
 
